When an object reaches Dispose(false) without an explicit dispose first, the synchronous dispose check always breaks into the debugger and throws an InvalidOperationException. That usually happens on the finalizer thread, where the exception takes down the whole process. An application or test run that wants to collect these findings and carry on has no way to do so.

Let the application be told about each missed dispose, with the object's type, the type whose Dispose(bool) was checked and the existing message, and let it take over the report. A report taken over must neither break nor throw. Otherwise everything stays as it is today.

The check has exactly one answer to a missed dispose. Once it has built the message, it calls Debugger.Break(), puts an InvalidOperationException carrying that message into args.Exception and sets args.FlowBehavior to FlowBehavior.ThrowException. Nothing between the message and the throw asks anyone whether this is wanted. The only branches that avoid it are the early return when Dispose itself threw, which leaves the original exception in place, and the `if (disposing)` return, which is the proper explicit dispose.

That is a sensible default, because a missed dispose is a bug and should fail loudly. The trouble is where it happens. Dispose(false) is by convention called from a finalizer, and an unhandled exception on the finalizer thread ends a .NET process. No calling code stands above it that could catch the exception. So a long test run learns about the first leaked object and then dies, and a deployed application pays for one forgotten using statement with a crash. What is missing is a point where the application can say that it has taken note and wants to go on.

The obvious alternative is a setting on the aspect instance, such as a constructor argument or a property that picks between throwing and not throwing. DisposeCheckAspect creates this aspect itself with a plain `new InternalSyncDisposeCheckAspect()`, so such a setting would do nothing until that class passed it along. It would also be fixed wherever the aspect is applied, whereas the decision belongs to the running application: a test host and a production host may load the same assembly and want different things. A static switch would solve that part, but it would only silence the check and lose the finding.

I therefore go for a static event, MissedDispose, whose arguments carry a settable Handled flag. A subscriber receives the finding and decides in the same step whether the check still has to throw. It needs nothing from the class that creates the aspect, and the parameterless construction keeps compiling because I add no constructor to the aspect. Being static, the event also adds nothing to the serialized state of an aspect instance.

Take an object of type Shop.Connection whose Dispose(bool) runs with false. Today the message starts with "We are destroying an object of type Shop.Connection", the debugger call follows, and the method ends in the InvalidOperationException. With a subscriber that sets Handled to true, the subscriber sees ObjectType as Shop.Connection and Message as that same text, IsHandledBySubscriber returns true, and the check returns before Debugger.Break(). Dispose(false) then completes normally. With no subscriber, or with one that leaves Handled at its initial false, the result is the same break and the same exception as now. For the input true, the `if (disposing)` return is taken before any of this, so no event is raised.

The order matters in two places. The event has to come before Debugger.Break(), otherwise an application that handles the report would still be stopped each time. And IsDisposedBackField is already set to true before the report is made, which I want to keep: an object whose report was handled has gone through its Dispose body and should count as disposed. I put a comment at that assignment, since somebody could otherwise move it below the report without noticing that the handled path depends on it.

Inheritance needs some thought. A base class and a derived class probably both carry the check on their own Dispose(bool). Today the exception from the base call ends the matter. Once a handler takes over, the base method returns normally and the derived one can go on to make its own report for the same object. I do not try to suppress the second report, because that would need state shared between the levels. Instead the arguments carry CheckedType, taken from args.Method.DeclaringType, next to ObjectType, so a handler can tell the two apart or count only the reports where both are equal.

I deliberately do not hand over the object. The sender is null, and the arguments hold only types, text and the Handled flag. A handler that stored the instance would keep a finalized object alive, together with whatever it references, and a collecting test listener is exactly the kind of code that would do that. The remarks on the event say so, and they also say that handlers usually run on the finalizer thread and must not throw. If a handler does throw, I let the exception out and do not swallow it; that is no worse than the exception thrown today. With several subscribers, all are called in turn and the last value written to Handled counts, as usual for flags of this kind.

The asynchronous counterpart, InternalAsyncDisposeCheckAspect, is a separate class and gets nothing from this. Whether it reports a missed dispose in a similar way still has to be checked, and if so it could raise a similar event later. I keep this step to the synchronous check, and the event's summary speaks only of Dispose(false).

A test can call Dispose(false) directly on a small checked class, with no need to force a collection. It should pin down that without a subscriber the InvalidOperationException still arrives with the same message, that a subscriber leaving Handled alone changes nothing, and that setting it lets the call return normally. It should also assert that Dispose(true) raises no event, and that ObjectType and CheckedType are the expected types for a derived class. As the event is static, each test has to unsubscribe afterwards, or its handler would affect the others.

@@ -16,6 +16,16 @@
     [Serializable]
     public class InternalSyncDisposeCheckAspect : InternalSyncDisposeCheckAspectBase
     {
+        /// <summary>
+        /// Raised when an object reaches Dispose(false) without having been disposed explicitly beforehand.
+        /// Unless a handler sets <see cref="MissedDisposeEventArgs.Handled"/>, the check throws an exception.
+        /// </summary>
+        /// <remarks>
+        /// Handlers usually run on the finalizer thread and must not throw.
+        /// The sender is always null, so that no handler can keep a finalized object alive.
+        /// </remarks>
+        public static event EventHandler<MissedDisposeEventArgs> MissedDispose;
+
         /// <summary>
         /// Materialized with ToArray so the Any() check and the pointcut see a fixed list.
         /// </summary>
@@ -57,10 +67,13 @@
                 return;
             }
 
+            // Set before any report, so the object counts as disposed even when a MissedDispose
+            // handler takes over and no exception is thrown.
             this.IsDisposedBackField = true;
 
             // upon dispose(true) we explicitly release our managed resources and we don't want the GC to callback using the finalizer.
             // thus, we will inject a call to GC.SuppressFinalize into his to avoid that additional non-productive overhead
+            // An explicit dispose is the expected case and never raises MissedDispose.
             if (disposing)
             {
                 return;
@@ -68,11 +81,33 @@
 
             var message =
                 $"We are destroying an object of type {this.Instance.GetType().FullName} which has not been disposed explictly beforehand.\r\nThe object implements IDisposable and should be disposed explicitly, and not rely on the garbage collector to finalize it.";
-            // Breaks into an attached debugger, then replaces the method's outcome with an
-            // exception so a missed dispose fails loudly.
+            if (IsHandledBySubscriber(this.Instance.GetType(), args.Method.DeclaringType, message))
+            {
+                return;
+            }
+
+            // Nobody took over the report: breaks into an attached debugger, then replaces the
+            // method's outcome with an exception so a missed dispose fails loudly.
             Debugger.Break();
             args.Exception = new InvalidOperationException(message);
             args.FlowBehavior = FlowBehavior.ThrowException;
+        }
+
+        /// <summary>
+        /// Offers a missed dispose to the subscribers of <see cref="MissedDispose"/>.
+        /// </summary>
+        /// <returns>true iff a subscriber marked the report as handled</returns>
+        private static bool IsHandledBySubscriber(Type objectType, Type checkedType, string message)
+        {
+            var handler = MissedDispose;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var eventArgs = new MissedDisposeEventArgs(objectType, checkedType, message);
+            handler(null, eventArgs);
+            return eventArgs.Handled;
         }
 
         /// <summary>
@@ -92,4 +127,29 @@
                    && methodParameters.Single().ParameterType == typeof(bool);
         }
     }
+
+    /// <summary>
+    /// Describes an object which has not been disposed explicitly.
+    /// </summary>
+    public sealed class MissedDisposeEventArgs : EventArgs
+    {
+        internal MissedDisposeEventArgs(Type objectType, Type checkedType, string message)
+        {
+            this.ObjectType = objectType;
+            this.CheckedType = checkedType;
+            this.Message = message;
+        }
+
+        /// <summary>The runtime type of the object.</summary>
+        public Type ObjectType { get; }
+
+        /// <summary>The type declaring the checked Dispose(bool); may be a base of <see cref="ObjectType"/>.</summary>
+        public Type CheckedType { get; }
+
+        /// <summary>The message the exception would carry.</summary>
+        public string Message { get; }
+
+        /// <summary>Set to true to keep the check from throwing an exception.</summary>
+        public bool Handled { get; set; }
+    }
 }
